Setting GlobalSettings.MasterVolume does nothing a player can hear. The value sits in memory, never reaches the audio manager, and is gone after a restart, while the music, SFX, UI and VOIP volumes are saved and applied at once. A master volume should turn down every channel that GlobalSettings sends to the audio manager as soon as it is set, keep doing so when a single channel changes later, and be restored by Initialise under the PlayerPrefs key "MasterVolume". Each channel's own saved level and getter must stay unscaled, and full master volume must sound as it does today.

The MasterVolume setter only assigns _masterVolume, and the comment beside it says so outright: the value is not written to PlayerPrefs and not sent to the audio manager. The channel setters around it do both. So a property that reads like the top-level volume control is in effect a plain variable, and anyone who sets it gets no audible result and loses the value when the program closes.

The cause is not only the missing save. None of the channel setters takes the master volume into account when it calls SetVolume. Music, SFX, Ambient and UI receive the value just passed in, and VOIP receives the converted _voipVolume. The last block of Initialise has the same gap, because it sends the plain property values again. Saving the number alone would therefore bring back a setting that still changes nothing.

The most direct idea is to hand the master value to the audio manager as a channel of its own. I only see Music, SFX, Ambient, UI and VOIP used with SetVolume here, so I would be guessing at a member of AudioVolume that may not exist. Setting a global listener volume in Unity is another option, but voice chat probably does not play through the listener, and other code may already control that value. Scaling each level at the moment it is sent uses only calls that are already made here.

The scaling must not leak into the stored values. If the master volume were multiplied into _musicVolume or _sfxVolume, the saved level would shrink each time it was written back, and the settings window, which compares its SFX scrollbar with GlobalSettings.SFXVolume, would see a mismatch the user never caused. So the fields, the PlayerPrefs entries for the channels and the getters keep each channel's own level, and only the argument to SetVolume is scaled.

Each channel then needs one place that works out what to send, because the same level goes out on three occasions: when the channel changes, when the master volume changes, and at the end of Initialise. I give each channel a small private method that does the null check and the scaling, plus one that calls them all. The setters and Initialise call these instead of repeating the formula, so they cannot disagree later. The SFX method keeps feeding both the SFX and Ambient channels from one value.

VOIP cannot be treated like the others. Its level runs from -50 to 50, so multiplying by the master volume would pull it towards 0, which is the middle of the range and not the quiet end. A quiet voice setting of -30 would even become louder as the master volume went down. The level has to move towards -50 instead. I interpolate from _voipVolume to -50 by one minus the master volume, and I write it in that direction because at a master volume of 1 the step is zero and _voipVolume is sent without any rounding difference.

Take a music level of 0.8 and a master volume set to 0.5. Today the master setter sends nothing, so the audio manager keeps playing music at 0.8, and setting the music volume to 0.8 again sends 0.8 once more. With the new behaviour, setting the master volume sends 0.4 for music straight away, a later music change to 0.6 sends 0.3, and MusicVolume still reads 0.6. For voice, a slider value of 0.6 becomes 10 and is sent as 10 today whatever the master volume is. At half master volume it goes out as -20, at zero it goes out as -50, and VOIPVolume keeps returning 10.

The order inside Initialise matters. The channel setters send their levels as they load, so the master volume has to be known before the first of them runs. I load it straight into the field rather than through its own setter, since that setter sends every channel, and at that point the channels do not yet hold their stored levels. There could otherwise be a short moment at the wrong volume on startup. When the key is missing, the field keeps what it has, which is probably full volume on a fresh start, so existing players should notice nothing.

Initialise is called from the startup steps and again from MasterAudioVolumeAdjust, so it has to be safe to repeat. The master setter writes the value to PlayerPrefs every time, so a second run reads back what was last set instead of resetting it. The closing block of Initialise now goes through the shared method, which means the UI channel is sent there as well. Its setter has already sent the same level a few lines earlier, so this repeats a value and changes nothing.

I leave the accepted range of the master volume alone. The channel setters store what they are given without limiting it, and a master property that quietly returned something other than what was assigned would be a new surprise. A value above 1 would raise the four multiplied channels, while VOIP stays at its own level because Mathf.Lerp clamps its last argument. Callers are expected to pass 0 to 1, like a slider.

One limit is worth stating. JukeboxMusicPlayer sets its source volume from GlobalSettings.MusicVolume directly, so it gets the unscaled music level exactly as it does now. Making that player follow the master volume belongs in its own code, since changing the getter would break the rule that getters return the channel's own level. It also still has to be checked that no other code already multiplies by MasterVolume, because that would now scale twice.

A test should use an audio manager that records SetVolume calls. It should pin that setting the master volume sends all five channels scaled, that a channel changed afterwards is still scaled, that the channel getters and their PlayerPrefs entries are unaffected, and that VOIP lands on -50 at a master volume of zero. It should also check that Initialise restores a stored master volume before the first channel is sent, and that with a master volume of 1 every level equals what is sent today.

@@ -90,17 +90,20 @@
         {
             _musicVolume = value;
             PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
-            if (AudioManagerBaseInternal.Instance != null)
-                AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.Music, value);
+            PushMusicVolume();
         }
     }
 
     public static float MasterVolume
     {
         get { return _masterVolume; }
-        // Kept only in memory; unlike the other volumes, it is not written to PlayerPrefs or sent
-        // to the audio manager.
-        set { _masterVolume = value; }
+        set
+        {
+            _masterVolume = value;
+            PlayerPrefs.SetFloat("MasterVolume", _masterVolume);
+            // Every channel is scaled by this value, so all of them have to be sent again.
+            PushAllVolumes();
+        }
     }
 
     public static float SFXVolume
@@ -111,12 +114,7 @@
             _sfxVolume = value;
             PlayerPrefs.SetFloat("SFXVolume", _sfxVolume);
 
-            if (AudioManagerBaseInternal.Instance != null)
-            {
-                // One SFX value drives both the SFX and Ambient channels.
-                AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.SFX, value);
-                AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.Ambient, value);
-            }
+            PushSFXVolume();
         }
     }
 
@@ -128,8 +126,7 @@
             _uiVolume = value;
             PlayerPrefs.SetFloat("UIVolume", _uiVolume);
 
-            if (AudioManagerBaseInternal.Instance != null)
-                AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.UI, value);
+            PushUIVolume();
         }
     }
 
@@ -140,11 +137,10 @@
         {
             PlayerPrefs.SetFloat("space.voip.volume", value);
             // Mathf.Lerp clamps its input to 0..1, so a slider value of 0.6 becomes 10. The audio
-            // manager receives this -50..50 value, not the slider position.
+            // manager receives a level on this -50..50 scale, not the slider position.
             _voipVolume = Mathf.Lerp(-50f, 50f, value);
 
-            if (AudioManagerBaseInternal.Instance != null)
-                AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.VOIP, _voipVolume);
+            PushVOIPVolume();
         }
     }
 
@@ -251,6 +247,10 @@
 
     public static void Initialise()
     {
+        // The master volume goes straight into its field, ahead of the channels: their setters
+        // already need it, and its own setter would send channel levels that are not loaded yet.
+        _masterVolume = PlayerPrefs.GetFloat("MasterVolume", _masterVolume);
+
         // Music, SFX and UI fall back to their current field values. The others fall back to fixed
         // defaults given as slider positions, which their setters convert.
         MusicVolume = PlayerPrefs.GetFloat("MusicVolume", MusicVolume);
@@ -264,14 +264,48 @@
         EnabledVivox = PlayerPrefs.GetInt("space.others.enabledvivox", 1) == 1;
         EnabledHighlight = PlayerPrefs.GetInt("space.others.enabledhighlight", 1) == 1;
 
-        // Pushes the loaded volumes again; VOIPVolume here is the converted -50..50 value,
-        // matching what its setter sends.
+        // Pushes the loaded volumes again, matching what their setters send.
+        PushAllVolumes();
+    }
+
+    // The fields and getters keep each channel's own level. Only the level sent to the audio
+    // manager is scaled by the master volume.
+    private static void PushAllVolumes()
+    {
+        PushMusicVolume();
+        PushSFXVolume();
+        PushUIVolume();
+        PushVOIPVolume();
+    }
+
+    private static void PushMusicVolume()
+    {
         if (AudioManagerBaseInternal.Instance != null)
-        {
-            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.Music, MusicVolume);
-            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.SFX, SFXVolume);
-            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.Ambient, SFXVolume);
-            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.VOIP, VOIPVolume);
-        }
+            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.Music, _musicVolume * _masterVolume);
+    }
+
+    private static void PushSFXVolume()
+    {
+        if (AudioManagerBaseInternal.Instance != null)
+        {
+            // One SFX value drives both the SFX and Ambient channels.
+            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.SFX, _sfxVolume * _masterVolume);
+            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.Ambient, _sfxVolume * _masterVolume);
+        }
+    }
+
+    private static void PushUIVolume()
+    {
+        if (AudioManagerBaseInternal.Instance != null)
+            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.UI, _uiVolume * _masterVolume);
+    }
+
+    private static void PushVOIPVolume()
+    {
+        // VOIP runs from -50 to 50, so multiplying would pull it towards 0, the middle of the
+        // range. It moves towards -50 instead: 10 at half master volume is sent as -20.
+        if (AudioManagerBaseInternal.Instance != null)
+            AudioManagerBaseInternal.Instance.SetVolume(AudioVolume.VOIP,
+                Mathf.Lerp(_voipVolume, -50f, 1f - _masterVolume));
     }
 }
